Checking that a configured cloud account still connects, or that archive storage is available for it, requires a full account object, though neighbouring account operations need only the account id. Callers must first read the account themselves, and can easily pass on a copy whose sensitive data was cleared. Allow both checks to be made from the account id alone, without breaking existing callers or implementations of the service.

VerifyConnect and IsArchiveAvailable both accept only a CloudAccount. The members right beside them work differently: GetEc2Environment and SeedJobList each take a Guid accountId. For an account that is already configured, a caller holding just the id has to call GetCloudAccount first and hand the result over. That call carries the clearAccountSensitiveInformation flag, and code that reads accounts for display probably sets it to true. Reusing such a copy for a connection check would probably make a healthy account look broken, because the credentials needed to connect are likely part of what gets cleared.

The obvious route is two more members on ICloudService, but every class and test double that implements the interface would then stop compiling until it gained them. Default interface bodies would avoid that, but they depend on a language version and runtime I can't assume for this contracts assembly. The new behaviour is also nothing more than a composition of two existing calls, so no implementation has anything of its own to contribute. Extension methods on ICloudService fit that: the interface keeps its shape, and the rule about reading the account uncleared lives in one place.

I keep the names VerifyConnect and IsArchiveAvailable. An instance member always wins when it applies, so a call passing a CloudAccount still binds to the interface exactly as today; only a Guid argument falls through to the extension. The flag already defaults to false, but I pass it by name, since reading the account with its sensitive data intact is the whole point and shouldn't rest silently on a default.

Take an account id such as 7d3c0f52-0000-0000-0000-000000000001. Today service.VerifyConnect(id) does not compile, and the workaround service.VerifyConnect(service.GetCloudAccount(id, true)) compiles but checks a cleared account. With the new methods, service.VerifyConnect(id) calls GetCloudAccount with that id and false, then passes the returned object to the existing check. IsArchiveAvailable(id) does the same and returns the existing check's bool unchanged, so true stays true and false stays false. An account that has not been saved yet has no stored entry to read, so the object forms remain the right ones there, and I say so in the comments on the interface members.

What happens for an unknown id still has to be checked in the implementation: whatever GetCloudAccount throws comes straight through, and if it returns null, that null reaches the check. I don't want to invent a second error convention here. Tests should use a fake ICloudService and pin down that each id form reads the account exactly once, with the given id and the clearing flag false, that the same returned instance reaches the check, and that the archive result comes back for both true and false. One more case should confirm that passing a CloudAccount never triggers GetCloudAccount.

@@ -69,6 +69,10 @@
         /// </summary>
         CloudAccount GetCloudAccount(Guid accountId, bool clearAccountSensitiveInformation = false);
 
+        /// <summary>
+        /// Takes the account itself, so it also suits one that is not saved yet. For a configured
+        /// account, CloudServiceAccountExtensions offers the same check by id.
+        /// </summary>
         void VerifyConnect(CloudAccount account);
 
         Ec2VpcInfoCollection GetEc2Environment(Guid accountId, string region, string zone);
@@ -87,6 +91,9 @@
 
         IEnumerable<SeedJob> SeedJobList(Guid accountId);
 
+        /// <summary>
+        /// Takes the account itself, as VerifyConnect does, and has the same counterpart by id.
+        /// </summary>
         bool IsArchiveAvailable(CloudAccount account);
 
         /// <summary>
@@ -101,4 +108,29 @@
         /// </summary>
         string StartAmazonGlacierRetrievalJob(string archiveId, AmazonGlacierTier tier, AmazonCloudBackupLocation location);
     }
+
+    /// <summary>
+    /// Checks on accounts that are already configured, named by their id. The account is always read
+    /// with its sensitive information intact, because the checks may need it to connect.
+    /// </summary>
+    public static class CloudServiceAccountExtensions
+    {
+        /// <summary>
+        /// Reads the configured account and passes it to ICloudService.VerifyConnect.
+        /// </summary>
+        public static void VerifyConnect(this ICloudService cloudService, Guid accountId)
+        {
+            CloudAccount account = cloudService.GetCloudAccount(accountId, clearAccountSensitiveInformation: false);
+            cloudService.VerifyConnect(account);
+        }
+
+        /// <summary>
+        /// Reads the configured account and passes it to ICloudService.IsArchiveAvailable.
+        /// </summary>
+        public static bool IsArchiveAvailable(this ICloudService cloudService, Guid accountId)
+        {
+            CloudAccount account = cloudService.GetCloudAccount(accountId, clearAccountSensitiveInformation: false);
+            return cloudService.IsArchiveAvailable(account);
+        }
+    }
 }
